When a document configuration fails during a batch run, the trace holds only the exception text, and a run with configurations ends without any closing line. The error should identify which configuration failed, and each non-empty run should end by tracing how many failed or that none did.

ExecuteTask walks through configList and catches whatever GenerateDocuments throws, so one bad configuration does not stop the others. The catch block traces ex.ToString() and an empty line, and nothing there says which item was being processed. The only closing message is for an empty list. Someone reading the trace after an unattended run therefore cannot match an error to its configuration, and cannot tell a clean run from one whose trace is cut off.

I count positions while looping and put the position, the total and the runtime type name of the configuration in front of the exception text, inside the same error event. A separate line for the identification would leave the exception text untouched, but the two could be split by listeners that filter or interleave. The type name alone is not enough, because two configurations may share a type; the position tells them apart and probably matches their order in the XML. I avoid reading any descriptive property from the configuration, since that could itself throw inside the handler.

Take three configurations where the second throws an InvalidOperationException. At present the trace gets that exception's text, an empty line, and nothing at the end. With the change, the error starts with "Configuration 2 of 3", followed by the type name and the same exception text, and the run closes with the warning "1 of 3 configurations failed". If all three succeed, today this method traces nothing; afterwards it traces "All 3 configurations finished without an exception". I choose that wording because a normal return is all this loop can observe.

An empty list keeps its existing message and gets no second one. GetActionList runs before the try, so an exception from it still reaches the caller with no closing line. ActionSequence also calls ExecuteTask directly, so its runs gain the same messages while the signature stays as it is. A test with a trace listener should pin the position and total for a failure in the middle, that later configurations still run, and exactly one closing message in each of the three outcomes.

@@ -69,8 +69,13 @@
             List<string> returnedItems = new List<string>();
             var configList = GetActionList(xmlDocumentConfig);
 
+            // Position is 1-based, in list order, so a traced failure can be matched to its configuration.
+            int position = 0;
+            int failedCount = 0;
+
             foreach (var configNode in configList)
             {
+                position++;
                 try
                 {
                     // The list is shared across all configurations by ref. A failure is traced and
@@ -80,14 +85,24 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError(ex.ToString());
+                    failedCount++;
+                    Trace.TraceError("Configuration {0} of {1} ({2}) failed: {3}",
+                        position, configList.Count, configNode.GetType().Name, ex);
                     Trace.WriteLine(string.Empty);
                 }
             }
-            // Reports only the case with no configurations; failures alone never print this.
+            // Exactly one closing message: nothing to do, some failures, or none.
             if (configList.Count == 0)
             {
                 Trace.WriteLine(@"No actions defined in the configuration file");
+            }
+            else if (failedCount > 0)
+            {
+                Trace.TraceWarning("{0} of {1} configurations failed", failedCount, configList.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("All {0} configurations finished without an exception", configList.Count);
             }
         }
 
